Adding a texture from in-memory bytes under a key that is already cached ignores the texture stored there. Its GL texture name is never deleted, so it can be stranded on the card with no cache entry left to free it through. Adding bytes under a used key should cleanly replace the earlier texture, and the comments should say so. Adding under an unused key should work as before.

The byte array overload of AddTexture builds a Texture from the data and passes it straight to cache.AddItem. Its summary admits that it does not check for an existing key. Nothing in the method deletes a GL texture name, so a second call with the same key leaves two live textures competing for one entry. How cache.AddItem treats a duplicate still has to be checked, but no likely answer is good. If it overwrites, the old texture's name is lost. If it refuses or throws, the new texture has already been built and its name is lost instead.

There are two ways to handle a used key. The header says the other overloads skip a key with a valid id and only replace a failed load. That suits them, because a path normally means the same picture each time. Raw bytes carry no such promise: the key says nothing about the content, and a caller passing new data most likely wants that data shown. Skipping would silently keep a stale image, so I prefer replacement. For the removal I can use RemoveTexture, which the header describes as deleting the GL name before dropping the cache entry. Calling only cache.RemoveItem would tidy the cache but still strand the name.

Order matters. I build the new Texture before touching the old entry, so if the constructor throws on bad data, the exception reaches the caller and the earlier texture is still cached. The cost is that both textures exist for a moment, which is acceptable for a single image. If the load fails without throwing, the failed texture does replace the old one; I leave that simple rather than inventing a rule for which of the two should win.

Take the key "logo", added first with bytes A and then with bytes B. Under the present lines the second call creates a texture from B and calls cache.AddItem while A is still stored, and A's name is not deleted. Under the new lines B's texture is created, cache.FindItem("logo") is true, RemoveTexture("logo") deletes A's name and drops the entry, and B goes into a free slot. For a key that has never been used, FindItem is false and the call goes on to cache.AddItem just as it does today.

One consequence deserves mention: anything still holding the old Texture object after a replacement refers to a deleted name and must call GetTexture again. Pitch and TeamManager already call RemoveTexture by key, so that hazard is not new to the program. The header also ties deletion to a current GL context, and replacement now falls under that rule, so both comments need updating. A test with a GL context should pin down that adding twice leaves the second texture under the key, that the first name is gone, and that a throwing constructor leaves the first entry usable.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared cache of Texture objects keyed by string, created lazily through Instance. On
- * first request GetTexture loads a texture, using its key as the path. The string-keyed AddTexture
- * overloads skip a key that already holds a valid id, but replace an entry whose load failed, so a
- * later request retries it. RemoveTexture and Clear delete GL texture names before dropping cache
- * entries, so a GL context must be current when they run.
+ * first request GetTexture loads a texture, using its key as the path. The AddTexture overloads
+ * that load from a path skip a key that already holds a valid id, but replace an entry whose load
+ * failed, so a later request retries it. The overload that takes raw bytes always replaces the
+ * entry, since the key says nothing about what the bytes hold. RemoveTexture and Clear delete GL
+ * texture names before dropping cache entries, and so does the raw bytes overload when it replaces
+ * one, so a GL context must be current when they run.
  */
 using System.Collections.Generic;
 using Utility.Cache;
@@ -72,11 +74,20 @@
         }
 
         /// <summary>
-        /// Unlike the other overloads, this one adds without checking for an existing key.
+        /// Unlike the other overloads, this one replaces an existing entry even when its id is
+        /// valid. The GL texture name of the replaced entry is deleted, so a Texture obtained
+        /// earlier for the same key must be fetched again.
         /// </summary>
         public void AddTexture(string key, byte[] data, TextureDescription description)
         {
-            cache.AddItem(new CachedValue(key, new Texture(data, description)));
+            // Built before the old entry is touched, so that entry survives if the constructor throws.
+            Texture texture = new Texture(data, description);
+
+            // RemoveTexture rather than cache.RemoveItem, so the old GL texture name is not leaked.
+            if (cache.FindItem(key))
+                RemoveTexture(key);
+
+            cache.AddItem(new CachedValue(key, texture));
         }
 
         public bool FindTexture(string key)
